Toilet brush foam depends on how fast the player drags, not on where the brush goes. A slow, careful scrub across the bowl lays almost no foam, because each small movement is judged on its own and never counts as enough. A fast sweep leaves one clump where the pointer lands and bare gaps behind it. Foam should follow the whole path of the brush over the surface at a steady spacing, whatever the speed, and a single quick movement must not flood the scene with clones. The germ animation and scrub sound should accompany any movement that lays foam.

The drag handler has two jobs: it moves the brush to where the pointer hits the drag layer, and it decides when to drop foam. The second job is where it goes wrong. On every event that also hits the clear-up layer, it takes the difference between the pointer and beginDragPos, immediately overwrites beginDragPos with the pointer, and only then compares the difference with dragMinDis. The reference point therefore moves even when nothing is laid, so the threshold measures the travel of one event and not the travel since the last clump.

The field comment gives a concrete threshold: 38.4 pixels on a 1920-wide screen with scrubLengthPercent 5. Say the player scrubs slowly and the pointer reports every 10 pixels across 200 pixels of the bowl. Each delta is 10, each comparison fails, and beginDragPos steps forward anyway. Apart from a possible clump on first contact, those 200 pixels produce nothing: no foam, no germ reaction, no sound started. The player is doing the right thing and the game ignores it.

The opposite case is a quick sweep. If one event lands 300 pixels from the previous one, the delta passes the threshold once and AddFoam runs once, at the new pointer position. The brush has visibly crossed those 300 pixels, yet only the end of them gets foam. Since event spacing depends on frame rate as well as hand speed, the same gesture probably gives different coverage on a slow device and a fast one.

There is a smaller oddity in the same place. beginDragPos starts at zero and changes only on a surface hit, so the very first delta is measured from the corner of the screen. First contact nearly always lays a clump, but by accident. When the pointer leaves the bowl and comes back elsewhere, the delta likewise spans a jump from the last surface point, with no regard for the route actually taken.

The smallest fix would be to move the assignment of beginDragPos inside the threshold check. That cures slow scrubbing: the 10-pixel events accumulate and a clump appears every 40 pixels. It does nothing for the fast sweep, though, which still gets one clump per event. Lowering the threshold does not help either, because a sweep would still be limited to one clump and careful strokes would become needlessly dense. Both symptoms come from treating an event as the unit of work, when the unit ought to be the path.

So I keep an anchor, lastScrubPos, for the point up to which the path has already been handled. While the pointer is within dragMinDis of it, nothing happens and the anchor stays put. Once the pointer is farther away, the stretch from anchor to pointer is divided evenly, each division point is cast onto the clear-up layer, foam goes down wherever there is a hit, and the anchor moves to the pointer. The strict greater-than comparison is kept.

Even division has an advantage over stepping exactly dragMinDis at a time: the last spot is always the pointer itself, which is where foam lands today, and no remainder has to be carried over. The number of spots is the distance divided by dragMinDis, rounded down, so clumps are never closer than dragMinDis and, below the cap, always less than twice that apart. With the values above, the slow 200-pixel scrub now gives five clumps at 40, 80, 120, 160 and 200, provided the path is on the surface and the anchor starts at its beginning. The 300-pixel jump gives seven, roughly 43 pixels apart.

A cap is needed because every clump is an instantiated object with its own tween. I set MaxFoamPerDrag to 10 per event. At 38.4 pixels that covers jumps of 384 pixels at normal spacing; a 600-pixel jump would want fifteen and gets ten, 60 pixels apart. Spreading them over the full stretch seems better than laying ten at close spacing and leaving the rest bare. The clamp also copes with a threshold of zero: the floating-point division gives infinity, which clamps to ten, so there is no endless loop.

Casting every spot separately matters because a straight line on screen may cross the rim or leave the bowl altogether. A spot that misses is skipped. It also means the path can be followed while the pointer itself is off the surface: a sweep that starts and ends outside the bowl but crosses it now leaves foam in the middle, where today it leaves none. The brush's own layer still depends only on whether the pointer is over the surface, so that choice stays in the drag handler with the same two outcomes.

The anchor has to be reset in two situations. At the start of a drag it takes the pointer position, so a stroke is never joined to the end of the previous one. I do this ahead of the pointerEnter check, because the drag handler does not depend on that check having passed. The other case is the pointer missing the drag layer: the brush does not follow it there, so the anchor simply moves along, and no foam is laid across ground the brush never covered.

This does change the first contact slightly. A clump no longer appears at the very first surface hit regardless of travel; it appears once the pointer has moved more than dragMinDis from the anchor. For a brush picked up away from the bowl, the approach already supplies that travel, so the delay is at most about one threshold. I think that is right, since a tiny twitch on the surface is not a scrub.

The germ loop and the sound check move into one method, called once per event that laid at least one clump, not once per clump. Playing "dong" ten times in a frame would gain nothing. The loop itself is the same, including waking animators whose speed is 0. Vector3.one as a "no hit" marker goes too: a real hit at that coordinate would have been mistaken for a miss, and a bool returned with the hit point says it plainly.

The consequence players will notice is that coverage builds faster, so the step will probably finish in fewer passes. The required percentage is not touched, but the tuning of scrubPercent deserves a look on a device once strokes are continuous. CleanFaucetTask polls isenter alongside a four-second timer, and that flag is still raised at the same point in OnBeginDrag, so that side sees no difference.

Tests should feed pointer sequences and count clumps. The useful ones are: many 10-pixel moves adding up to 200 pixels, one 300-pixel jump, a 600-pixel jump held at ten, a sweep across the bowl with both ends outside it, and a move of exactly dragMinDis laying nothing. A second drag beginning far from where the first ended should lay nothing between the two. It is also worth checking that germs and sound stay quiet when every spot on a stretch misses the surface.

@@ -1,8 +1,9 @@
 /*
- * Drives a scrubbing drag with Goods[1]. During the drag, whenever the pointer also hits the
- * clear-up layer and has moved more than dragMinDis pixels since the last recorded point, a foam
- * clone is spawned at that spot. The clone is registered with a FoamArea1 grid built over
- * Goods[4]'s AreaPlane. Each such stroke plays the germs' "dong" animation and the scrub sound.
+ * Drives a scrubbing drag with Goods[1]. The pointer's path is followed during the drag. Each time
+ * it has moved more than dragMinDis pixels from the last handled point, foam clones are spread
+ * evenly over the stretch in between, wherever that stretch hits the clear-up layer. Every clone
+ * is registered with a FoamArea1 grid built over Goods[4]'s AreaPlane. A stretch that lays foam
+ * plays the germs' "dong" animation and the scrub sound.
  * Releasing pauses the germ animators, stops the sound and returns the brush. If coverage then
  * exceeds scrubPercent, the drag handlers are removed and the node reports Success.
  */
@@ -13,14 +14,20 @@
 {
     private CleanFaucetInfo cleanfaucetinfo;
     /// <summary>
-    /// Minimum pointer travel in pixels between foam spawns. With Screen.width 1920 and
+    /// Pointer travel in pixels that must be exceeded before foam is laid, and also the closest
+    /// spacing of foam along a stroke. With Screen.width 1920 and
     /// scrubLengthPercent 5, it is 1920 × 0.02 = 38.4.
     /// </summary>
     private float dragMinDis;
     /// <summary>
-    /// Updated only when the clear-up surface is hit, so the first delta is measured from (0,0).
-    /// </summary>
-    private Vector2 beginDragPos = Vector2.zero;
+    /// Most foam clones a single drag event may lay. A longer jump gets this many, spaced wider.
+    /// </summary>
+    private const int MaxFoamPerDrag = 10;
+    /// <summary>
+    /// Screen position up to which the pointer's path has been handled. It stays put while the
+    /// pointer is within dragMinDis of it, so that slow movements add up.
+    /// </summary>
+    private Vector2 lastScrubPos = Vector2.zero;
 
     private Vector3 oldPosition;
     private Vector3 oldScale;
@@ -83,6 +90,77 @@
         LeanTween.scale(foam, endScale, 0.5f);
     }
 
+    /// <summary>
+    /// Finds the point of the clear-up surface under a screen position.
+    /// </summary>
+    private bool TryGetSurfacePoint(Vector2 screenPos, out Vector3 point)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(screenPos);
+        RaycastHit hit;
+        if (Physics.Raycast(ray, out hit, Camera.main.farClipPlane, (int)LayerInfo.ClearUpLayerMask))
+        {
+            point = hit.point;
+            return true;
+        }
+
+        point = Vector3.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// Continues the stroke to the given screen position once the pointer has travelled far enough.
+    /// </summary>
+    private void ScrubTo(Vector2 screenPos)
+    {
+        if (Vector2.Distance(lastScrubPos, screenPos) > dragMinDis)
+        {
+            if (LayFoamAlong(lastScrubPos, screenPos))
+            {
+                PlayScrubFeedback();
+            }
+            lastScrubPos = screenPos;
+        }
+    }
+
+    /// <summary>
+    /// Spreads foam evenly from one screen position to another. The start is left out, as it
+    /// belongs to the previous stretch, and the end is always included.
+    /// </summary>
+    /// <returns>true if at least one spot was on the clear-up surface</returns>
+    private bool LayFoamAlong(Vector2 from, Vector2 to)
+    {
+        int count = Mathf.FloorToInt(Mathf.Clamp(Vector2.Distance(from, to) / dragMinDis, 1f, MaxFoamPerDrag));
+        bool isLaid = false;
+        for (int i = 1; i <= count; i++)
+        {
+            // The stretch may cross the edge of the surface, so every spot is checked by itself.
+            Vector3 point;
+            if (TryGetSurfacePoint(Vector2.Lerp(from, to, (float)i / count), out point))
+            {
+                AddFoam(point);
+                isLaid = true;
+            }
+        }
+        return isLaid;
+    }
+
+    private void PlayScrubFeedback()
+    {
+        for (int i = 0; i < cleanfaucetinfo.Germ.Length; i++)
+        {
+            // Resumes animators that OnEndDrag paused by setting their speed to 0.
+            if (cleanfaucetinfo.Germ[i].GetComponent<Animator>().speed == 0)
+            {
+                cleanfaucetinfo.Germ[i].GetComponent<Animator>().speed = 1;
+            }
+            cleanfaucetinfo.Germ[i].GetComponent<Animator>().Play("dong");
+        }
+        if (!EffectSound.IsPlaying(SoundName.taskshuamatong_shuamatong))
+        {
+            EffectSound.PlaySound(SoundName.taskshuamatong_shuamatong, false);
+        }
+    }
+
     private bool isEnoughPaoMo()
     {
         float percent = foamAreaForCulery.GetCoverPercent();
@@ -105,6 +183,9 @@
 
     private void OnBeginDrag(GameObject obj, UnityEngine.EventSystems.PointerEventData data, GameObject interObj)
     {
+        // Every drag is a stroke of its own and is not joined to the end of the previous one.
+        lastScrubPos = data.position;
+
         if (data.pointerEnter != null && obj.transform == cleanfaucetinfo.Goods[1])
         {
             isenter = true;
@@ -118,10 +199,6 @@
     {
         if (obj.transform == cleanfaucetinfo.Goods[1])
         {
-            // Vector3.one serves as the "no clear-up hit" marker, and the foam step below is
-            // skipped while it stands.
-            Vector3 point = Vector3.one;
-
             Ray ray = Camera.main.ScreenPointToRay(data.position);
             RaycastHit hit;
             if (Physics.Raycast(ray, out hit, Camera.main.farClipPlane, (int)LayerInfo.DragLayerMask))
@@ -129,40 +206,24 @@
                 Debug.DrawLine(Camera.main.transform.position, hit.point);
                 obj.transform.position = hit.point;
 
-                if (Physics.Raycast(ray, out hit, Camera.main.farClipPlane, (int)LayerInfo.ClearUpLayerMask))
+                Vector3 point;
+                if (TryGetSurfacePoint(data.position, out point))
                 {
-                    point = hit.point;
+                    Utility.SetLayer(obj.gameObject, LayerInfo.InteractLayer, true);
                 }
                 else
                 {
                     // Off the clear-up surface, the brush stays on the top camera layer.
                     Utility.SetLayer(obj.gameObject, LayerInfo.TopCameraLayer, true);
                 }
-            }
-
-            if (point != Vector3.one)
-            {
-                Vector2 deltaPosition = data.position - beginDragPos;
-                beginDragPos = data.position;
-                Utility.SetLayer(obj.gameObject, LayerInfo.InteractLayer, true);
-
-                if (deltaPosition.magnitude > dragMinDis)
-                {
-                    for (int i = 0; i < cleanfaucetinfo.Germ.Length; i++)
-                    {
-                        // Resumes animators that OnEndDrag paused by setting their speed to 0.
-                        if (cleanfaucetinfo.Germ[i].GetComponent<Animator>().speed == 0)
-                        {
-                            cleanfaucetinfo.Germ[i].GetComponent<Animator>().speed = 1;
-                        }
-                        cleanfaucetinfo.Germ[i].GetComponent<Animator>().Play("dong");
-                    }
-                    AddFoam(point);
-                    if (!EffectSound.IsPlaying(SoundName.taskshuamatong_shuamatong))
-                    {
-                        EffectSound.PlaySound(SoundName.taskshuamatong_shuamatong, false);
-                    }
-                }
+
+                // Also called off the surface, since the way there may have crossed it.
+                ScrubTo(data.position);
+            }
+            else
+            {
+                // The brush does not follow the pointer here, so this part of the path lays no foam.
+                lastScrubPos = data.position;
             }
         }
     }
